The wire layout of a frame is spelled out twice in Packet, once for building and once for parsing, as bare numbers: positions, masks, lengths and the checksum sum. Whoever adjusts one direction has to find the matching numbers in the other, and a mismatch would quietly break communication. State the layout in one place that both directions use, with every byte sent today staying identical. Parse should also treat input too short to hold two delimiters, an empty list or a lone 0xfe, as a bad frame and return null, where today it throws.

GetRawData and Parse are two halves of one format, but nothing in the code ties them together. GetRawData produces the header by the order in which it calls Add: type and tx, rx, NodeTo, NodeFrom. Parse reads the same four bytes back as raw[0] to raw[3]. The agreement between the order of the calls and the indexes exists only in the reader's head.

The same goes for the bit fields. The shift by 6, the 0x3f mask, the 0x7f mask and the request flag 128 all appear in both directions as literals. The minimum length in Parse is a 6 that a comment has to explain as four plus two, and the start of the data is a 5 that follows from the header length and the command byte without saying so. None of these numbers is wrong today. The weakness is that changing or checking any of them means hunting for its partner.

The checksum is the clearest duplicate. Both methods declare a ushort, add every byte to it in a ForEach lambda, and deal with the two bytes high first, one by shifting down and the other by shifting up. If the width of the sum or the byte order were ever touched in one of them, every frame whose checksum bytes came out differently would fail against the other side.

There is also a real gap at the start of Parse. The delimiter test asks whether the first and last bytes are 0xfe. With a list holding only 0xfe, the first and last byte are the same element, so the test passes, and GetRange is then called with a start of 1 and a count of -1. That throws ArgumentOutOfRangeException. An empty list fails even earlier, because First throws InvalidOperationException. Every other malformed frame that these checks catch gives null, so these two inputs are out of step with the rest of the method.

That matters because the input is serial-style data cut at delimiter bytes. The connector hands Parse a slice of its buffer running from 0 to an end index, and the root device code passes its own list. Whether either can really hand over a lone delimiter depends on how they search for the end, which still has to be checked, but since 0xfe both opens and closes a frame, a stray one is probably a normal event on a line. Returning null uses the answer that callers already have to expect for a corrupt frame.

For the layout I want private constants at the top of the class: the delimiter, the header and checksum lengths, an offset for each header field, the command and data offsets, and the shift and masks. The command offset is defined as the header length and the data offset as one past it, so the relationship that the literals 4 and 5 only imply is written down. They stay private, since nothing outside the class needs to know positions inside a frame.

Constants alone would still leave the writing side depending on the order of Add calls, so the offsets would serve Parse only. I therefore have GetRawData fill a small array of HeaderLength bytes by offset and start the list from it. Then moving a field means changing one constant, and both directions follow. The command and the data are still appended, which puts the command exactly at the offset right after the header.

I considered a separate header type with its own read and write methods. It would express the same thing, but the fields already live on Packet as properties, and a second holder would mean copying them back and forth for four bytes. I also considered pulling the delimiters and the stuffing into helpers. Each is one or two calls per direction, and the stuffing itself already sits in FenvabexUtils, so hiding the order of the steps would make the methods harder to read rather than easier.

The checksum does deserve helpers: one that sums, one that appends the two bytes, and one that takes them off the end and says whether they match. The remover assumes that there are at least two bytes, which is safe because the length check runs before it. Keeping that check in Parse, next to its comment, also keeps the minimum frame size visible where a frame is rejected.

One asymmetry must survive. GetRawData masks rx to six bits but puts tx in whole, and it treats a tx of 127 specially by writing 7 in place of NodeFrom. It is tempting to apply the shared number mask to tx as well, since Parse does mask it. But 127 is 0x7f, so its bit 6 lands in the lower type bit; masking would turn it into 0x3f and change the first byte on the wire for any packet whose own type leaves that bit clear. I leave tx unmasked and say so in a comment, because after this change the missing mask looks more like an oversight than it does now. The 127 and the 7 stay as literals: only the writing side uses them, once, under a comment that explains them.

For a concrete frame, take 0xfe, 0x05, 0x03, 0x02, 0x01, 0x00, 0x0b, 0xfe, assuming none of the inner bytes is an escape. The present lines strip the delimiters, find six bytes, read the checksum as 0x000b, and sum the remaining four to 0x0b. They then give a type value of 0, TxNumber 5, RxNumber 3, NodeTo 2, NodeFrom 1 and no data. The new lines take the same path: six is not below HeaderLength plus ChecksumLength, the checksum matches, and the offsets 0 to 3 pick the same bytes, so the result is identical.

For the short inputs the outcome differs. A list holding just 0xfe has a count of 1; today it reaches GetRange with a count of -1 and throws, and with the count check in front it returns null. An empty list goes from an exception in First to null as well. Two delimiters with nothing between them still get past the new check and reach the unstuffing with an empty list, as they do now, and are then turned away by the minimum length provided the unstuffing accepts an empty list.

On types, I make the masks and the flag int constants rather than bytes. The bit operations promote to int anyway and are cast back at the end, and an int flag keeps the conditional that picks between the flag and 0 free of any mixed byte and int typing. The delimiter is a byte, because it goes straight into a byte list. The narrowing casts stay where they are today, and the running sum stays a ushort, so it wraps at the same point.

Tests should pin the bytes, since that is where a slip would hurt. One case should build a packet with a command, the request flag and some data, and compare the whole output with a fixed list; another should use a tx of 127 and check both the first byte and the 7 in the NodeFrom position. On the parsing side I would cover the frame above, the same frame with one checksum byte altered giving null, and the empty and single-delimiter inputs giving null. A round trip alone is not enough: now that both directions share the constants, a wrong constant would cancel itself out.

@@ -11,6 +11,24 @@
 {
     internal class Packet
     {
+        // Frame layout, shared by GetRawData and Parse. Offsets count from the first byte after the
+        // opening delimiter, in unstuffed data. The command and the data are optional, and the
+        // checksum always comes last.
+        private const byte Delimiter = 0xfe;
+        private const int HeaderLength = 4;
+        private const int ChecksumLength = 2;
+        private const int TypeTxOffset = 0;
+        private const int RxOffset = 1;
+        private const int NodeToOffset = 2;
+        private const int NodeFromOffset = 3;
+        private const int CommandOffset = HeaderLength;
+        private const int DataOffset = CommandOffset + 1;
+        private const int TypeShift = 6;
+        private const int TypeMask = 0x3;
+        private const int NumberMask = 0x3f;
+        private const int CommandMask = 0x7f;
+        private const int RequestFlag = 0x80;
+
         internal byte NodeFrom { get; private set; }
         
         internal byte NodeTo { get; private set; }
@@ -91,61 +109,79 @@
         /// </summary>
         internal List<byte> GetRawData(byte tx, byte rx)
         {
-            List<byte> rawData = new List<byte>();
-            rawData.Add((byte)(((byte)this.Type & 0x3) << 6 | tx));
-            rawData.Add((byte)(rx & 0x3f));
-            rawData.Add(this.NodeTo);
+            byte[] header = new byte[HeaderLength];
+            // tx is deliberately not masked: a tx of 127 also sets the lower type bit.
+            header[TypeTxOffset] = (byte)(((byte)this.Type & TypeMask) << TypeShift | tx);
+            header[RxOffset] = (byte)(rx & NumberMask);
+            header[NodeToOffset] = this.NodeTo;
             // A tx of 127 puts the fixed value 7 in place of NodeFrom.
-            if (tx == 127)
-                rawData.Add(7);
-            else
-                rawData.Add(this.NodeFrom);
+            header[NodeFromOffset] = tx == 127 ? (byte)7 : this.NodeFrom;
+            List<byte> rawData = new List<byte>(header);
             if (this.HasData)
             {
-                rawData.Add((byte)(this.Command & 0x7f | (this.IsReq ? 128 : 0)));
+                rawData.Add((byte)(this.Command & CommandMask | (this.IsReq ? RequestFlag : 0)));
                 rawData.AddRange(Data);
             }
-            // The checksum is the byte sum kept in 16 bits and written high byte first, so bytes
-            // summing to 0x146 add 0x01, 0x46. Stuffing comes after it, so the checksum is escaped
-            // too.
-            ushort calcCrc = 0;
-            rawData.ForEach(x => calcCrc += x);
-            rawData.Add((byte)(calcCrc >> 8));
-            rawData.Add((byte)calcCrc);
+            // Stuffing comes after the checksum, so the checksum is escaped too.
+            AppendChecksum(rawData);
             FenvabexUtils.StaffData(rawData);
-            rawData.Insert(0, 0xfe);
-            rawData.Add(0xfe);
+            rawData.Insert(0, Delimiter);
+            rawData.Add(Delimiter);
             return rawData;
         }
 
         internal static Packet Parse(List<byte> staffed)
         {
             Packet packet = new Packet();
-            if (staffed.First() != 0xfe || staffed.Last() != 0xfe) return null;
+            // A lone delimiter is both the first and the last byte, so the count is checked as well.
+            if (staffed.Count < 2) return null;
+            if (staffed.First() != Delimiter || staffed.Last() != Delimiter) return null;
             List<byte> raw = staffed.GetRange(1, staffed.Count - 2);
             FenvabexUtils.UnstaffData(raw);
             // A frame needs at least four header bytes and two checksum bytes.
-            if (raw.Count < 6) return null;
-            ushort crc = (ushort)((raw[raw.Count - 2] << 8) | raw[raw.Count - 1]);
-            raw.RemoveRange(raw.Count - 2, 2);
-            ushort calcCrc = 0;
-            raw.ForEach(x => calcCrc += x);
-            if (calcCrc != crc) return null;
-            packet.Type = (PacketType)(raw[0] >> 6);
-            packet.TxNumber = (byte)(raw[0] & 0x3f);
-            packet.RxNumber = (byte)(raw[1] & 0x3f);
-            packet.NodeTo = raw[2];
-            packet.NodeFrom = raw[3];
+            if (raw.Count < HeaderLength + ChecksumLength) return null;
+            if (!RemoveChecksum(raw)) return null;
+            packet.Type = (PacketType)(raw[TypeTxOffset] >> TypeShift);
+            packet.TxNumber = (byte)(raw[TypeTxOffset] & NumberMask);
+            packet.RxNumber = (byte)(raw[RxOffset] & NumberMask);
+            packet.NodeTo = raw[NodeToOffset];
+            packet.NodeFrom = raw[NodeFromOffset];
             // Only a frame longer than the four header bytes has a command byte, whose top bit is
             // the request flag, with data after it.
-            bool hasData = raw.Count > 4;
+            bool hasData = raw.Count > HeaderLength;
             packet.HasData = hasData;
-            packet.IsReq = hasData ? (raw[4] & 128) != 0 : false;
-            packet.Command = hasData ? (byte)(raw[4] & 0x7f) : (byte)0;
+            packet.IsReq = hasData ? (raw[CommandOffset] & RequestFlag) != 0 : false;
+            packet.Command = hasData ? (byte)(raw[CommandOffset] & CommandMask) : (byte)0;
             packet.Data = new List<byte>();
             if (hasData)
-                packet.Data.AddRange(raw.GetRange(5, raw.Count - 5));
+                packet.Data.AddRange(raw.GetRange(DataOffset, raw.Count - DataOffset));
             return packet;
+        }
+
+        // The checksum is the sum of all bytes, kept in 16 bits.
+        private static ushort GetChecksum(List<byte> bytes)
+        {
+            ushort sum = 0;
+            bytes.ForEach(x => sum += x);
+            return sum;
+        }
+
+        // The high byte is written first, so bytes summing to 0x146 add 0x01, 0x46.
+        private static void AppendChecksum(List<byte> bytes)
+        {
+            ushort crc = GetChecksum(bytes);
+            bytes.Add((byte)(crc >> 8));
+            bytes.Add((byte)crc);
+        }
+
+        // Takes the checksum off the end and tells whether it matches the bytes before it. The
+        // caller makes sure that at least ChecksumLength bytes are there.
+        private static bool RemoveChecksum(List<byte> bytes)
+        {
+            int start = bytes.Count - ChecksumLength;
+            ushort crc = (ushort)((bytes[start] << 8) | bytes[start + 1]);
+            bytes.RemoveRange(start, ChecksumLength);
+            return GetChecksum(bytes) == crc;
         }
     }
 }
